When a settings or alerts page test fails, the failure says too little to act on. It doesn't name the page or the requests that were sent, which field came back on instead of the expected one, whether the save was refused or never arrived, or what the page threw. These failures should explain themselves, with every existing check kept as strict as it is now.

SavesWithSwitchOn ticks the first checkbox on a page's form, submits, waits for a request to saveRoute and then reads the turnedOn field from the saved body. Each step can fail, and none of the failures says much. The wait uses a bare Assert.Contains with a predicate, which cannot express that the page never sent that route. A field absent from the body surfaces as a KeyNotFoundException from GetProperty. A field that is present but false gives only "expected true, actual false".

The last case is the most likely one in practice, because the helper picks whichever checkbox comes first. If someone reorders a form, the test turns on a different setting. Take turnedOn as "AutoInvoice" and a page whose first checkbox now sets UseStagedInvoice. Today GetBoolean returns false and Assert.True reports just that. With the new lines it still fails, but the message names the page, the route and AutoInvoice, and lists UseStagedInvoice as switched on. The record is meant to be loaded with every yes/no setting off, so listing the true values in the saved JSON points straight at the field that was really bound. I check for the field with TryGetProperty first, so a missing field and a false one read differently. When turnedOn is null, the helper stops after parsing the body, as it effectively does now.

The refused-save test has a similar gap. Its local function runs twice, once with Unauthorized set for the route and once with the route also unreachable, and a missing toast looks the same in both runs. I pass in a short description of what happened to the save and put it in the message. For an unreachable "/SaveCompany", a missing toast then reads as a save that did not reach the back end, next to the page's name. Splitting this into two theories would also separate the cases, but it would repeat the long list of pages for the sake of one word in a message.

The check on Renderer.UnhandledException is the other weak spot: when it fails, it says a boolean was true and discards the exception that explains why. Its Result must only be read once the task has completed, because reading it on a healthy page would block forever. So I take the task and its completed state into locals and build the text only when something was thrown. To attach a message to the toast check, I swap WaitForElement for WaitForAssertion over FindAll, with the same selector and the same Wait, so the condition being waited for is unchanged.

A passing test should behave just as before, since the conditions are equivalent and only the texts differ. The timed waits will probably still surface as bUnit's own wait failure, with my message carried by the inner exception. To confirm the wording, it is worth temporarily expecting a wrong field name and a wrong toast class and reading the output. No permanent test is needed for messages that live in the tests themselves.

@@ -40,10 +40,18 @@
             if (turnedOn != null)
                 cut.WaitForElement("form input[type=checkbox]", Wait).Change(true);
             cut.Find("form").Submit();
-            cut.WaitForAssertion(() => Assert.Contains(api.Sent, s => s.Path == saveRoute), Wait);
+            cut.WaitForAssertion(() =>
+            {
+                var sent = string.Join(", ", api.Sent.Select(s => s.Path));
+                Assert.True(api.Sent.Any(s => s.Path == saveRoute), $"{page.Name} never sent {saveRoute}. Sent: {sent}");
+            }, Wait);
             var saved = JsonDocument.Parse(api.Sent.Last(s => s.Path == saveRoute).Body).RootElement;
-            if (turnedOn != null)
-                Assert.True(saved.GetProperty(turnedOn).GetBoolean());
+            if (turnedOn == null)
+                return;
+            // The record was loaded with every switch off, so what is on now is what the page's first switch is bound to.
+            var on = string.Join(", ", saved.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.True).Select(p => p.Name));
+            Assert.True(saved.TryGetProperty(turnedOn, out var value), $"{page.Name} sent {saveRoute} with no {turnedOn} in it. Switched on: {on}");
+            Assert.True(value.GetBoolean(), $"{page.Name} sent {saveRoute} with {turnedOn} off. Switched on: {on}");
         }
 
         [Fact]
@@ -193,19 +201,23 @@
         {
             api.Reply("/GetAllCompany", AllOff<Companies>());
             api.Reply("/GetAllCompanyNotifications", AllOff<Companies_Notifications>());
-            void submitShowsTheErrorToast()
+            void submitShowsTheErrorToast(string outcome)
             {
                 var cut = Render(b => { b.OpenComponent(0, page); b.CloseComponent(); });
                 cut.WaitForElement("form", Wait);
                 cut.Find("form").Submit();
-                cut.WaitForElement(".e-toast.ToastTopE", Wait);
-                Assert.False(Renderer.UnhandledException.IsCompleted);
+                cut.WaitForAssertion(() => Assert.True(cut.FindAll(".e-toast.ToastTopE").Count > 0,
+                    $"{page.Name} showed no error toast when {saveRoute} {outcome}"), Wait);
+                var unhandled = Renderer.UnhandledException;
+                var threw = unhandled.IsCompleted;
+                // Result is read only once there is one: on a page that threw nothing it would wait forever.
+                Assert.False(threw, threw ? $"{page.Name} threw when {saveRoute} {outcome}: {unhandled.Result}" : null);
             }
             api.Refused[saveRoute] = System.Net.HttpStatusCode.Unauthorized;
-            submitShowsTheErrorToast();
+            submitShowsTheErrorToast("was refused");
             // A request that fails before any answer, as when the back end can't be reached.
             api.Unreachable.Add(saveRoute);
-            submitShowsTheErrorToast();
+            submitShowsTheErrorToast("did not reach the back end");
         }
 
         [Theory]
